The connection page shows the same eight rows for every database type. With a file database such as SQLite, the authentication, instance, login name and password rows stay on the page greyed out, and the caption still reads "Server or folder:", so the user has to work out which one is meant. The folder must also be typed by hand, although the page already holds a projects folder.

Show only the rows the chosen type uses, without gaps, and caption that row as server or folder accordingly. For file types, let the user pick the folder, starting from the entered folder or else ProjectsPath. A picked folder must update the local data folder exactly as a typed one does.

The page is built from pairs of label and input. AddRow puts each pair into two parallel lists, and OnLayout walks them by index and gives every pair a place. Nothing in that walk asks whether a row means anything for the selected type. UpdateEnabled does know, because it works out whether the type is a file type, but it only uses the answer to grey inputs out. That knowledge has to reach the layout and the caption.

Take the default case of a page 560 pixels wide, horizontal, with labels at 35 percent. Today the eight rows start at y = 12 and step by 30, so for SQLite the server or folder row is at 72, the database row at 132 and the local data folder at 222, with dead rows in between. Once unused rows are skipped, the type stays at 12, the folder moves to 42, the database to 72 and the local data folder to 102. For SQL Server all eight rows are in use, so every position stays where it is today.

Two parallel lists are a poor base for this. A third list of flags and a fourth of optional buttons would have to stay in step with them by index. I prefer one small private Row type that holds the label, the input, an optional button and whether the row belongs to server types only. The page then has a single list, and OnLayout asks each row whether it takes part.

The tempting shortcut is to let OnLayout test Visible on the input. That is wrong in WinForms: Control.Visible also reads false when a parent is hidden, and this page sits on dialogs and in a wizard, where layout can well run before it is shown. Every row would then look unused and nothing would be placed. So the row keeps its own InUse value, which is what the layout reads, and sets Visible from it.

I hide rows by type but not by authentication. On a server type, login name and password are one combo selection away from being needed, and rows jumping in and out further down the page from that combo would be more distracting than greyed boxes. So authentication keeps switching Enabled only. A file type never takes these rows at all, which is why they can go. The existing Enabled assignments for authentication and instance also stay, so code that looks at the public input fields still finds them disabled for file types.

The case without a selected type needs a decision. UpdateEnabled already counts it as a file database, and I keep that reading: the server rows are hidden and the caption says "Folder:". Inventing a third state with the old combined caption would add a branch for a page that offers no types.

The caption becomes "Server:" or "Folder:", each with its own translation key, in the same Translation.Txt style as the others. The old lblServerOrPath key is no longer asked for by this row. Existing translation data probably lacks the two new keys, and the English default passed with each call presumably covers that, as it does for the other captions; it is worth checking in a translated setup.

For picking the folder I add a button at the end of that row, shown only for file types, because a folder dialog has no meaning for a server name. It takes its space from the input and not from the page margin. At a width of 560 the input column is 349 pixels wide; with a 28 pixel button and a gap of 4 the box becomes 317 wide and the button starts at 520, so it ends at 548, the same right edge as the other inputs. On server types the box keeps the full 349. The button joins the controls straight after its text box, so the tab key reaches it there.

The dialog should open somewhere useful. The first choice is the folder already in the box, if it exists, and the second is ProjectsPath, which is documented as the place where new file databases go and which the wizard sets to "C:\\". If neither exists, the dialog opens at its own default. I also ask for a rooted path, since a bare word could match a folder under the current directory by accident. Directory.Exists goes first because it answers false for null or malformed text where the path check could throw.

A typical input here is "srv" left in the box after switching from SQL Server to SQLite. Today it simply stays there under "Server or folder:". It will still stay, because clearing what somebody typed is not asked for, but it now stands under "Folder:", where it visibly does not belong, and the button opens at ProjectsPath because "srv" is no existing rooted folder. Choosing D:\Data then replaces the text.

The local data folder needs care. It is filled when the box raises Validated, which happens when focus leaves it. Writing the picked path from code while the button has focus raises nothing, so the local folder would stay stale. I therefore move the call to OnServerOrPathChanged into its own method and use it from both places. A handler set by a dialog receives the same arguments as before; it is just called in one more situation. If the user types and then clicks the button, the handler runs for the typed text first and again for the picked one, which is correct in both steps. Cancelling the dialog changes neither the box nor the folder.

UpdateEnabled also runs while the page is being filled by code, and for changes of authentication, so it should not lay the page out once per hidden control. I suspend layout around the row changes and then ask for exactly one pass. That pass is explicit because I do not want to depend on whether a visibility change on a page not yet shown requests layout by itself. In the constructor the first type is selected only after all rows exist, so the server row and its button are ready when UpdateEnabled first touches them.

A few comments go stale and need mending: the one saying only the Validated handler fills the local data folder, the one in FillDatabaseTypes saying only the enabled inputs are updated, the header and the ProjectsPath summary. Public members keep their names and types, so the designer lines and the connection dialog that sizes the page to 560 by 280 keep compiling; eight horizontal rows still need the same height there.

Tests should pin down positions and not just flags. With ServerTypeMask 4, the database box sits at y = 72 and the password box is not in the layout; with mask 1, the local data folder sits at 222 and the server box is 349 wide. Vertical orientation deserves one case too: the local data folder label moves from 334 to 150 for SQLite. Switching from SQLite to SQL Server and back should give the same places each time, also while the page is not yet shown. The dialog itself needs a manual check, with an existing folder, a missing one and a cancel.

@@ -1,14 +1,17 @@
 /*
  * A user control that lays out labelled inputs for a database connection, turns what is entered
  * into a ConnectionInfo, and loads or stores such a connection in a settings section. The type
- * list is built from ServerTypeMask, and the chosen type and authentication decide which inputs
- * are enabled. Presetting runs as BeforePreset, Preset, AfterPreset; while m_presetting is set,
- * selections made by code only update the enabled inputs and raise no change events. Leaving the
- * server or folder box asks OnServerOrPathChanged for the local data folder.
+ * list is built from ServerTypeMask. The chosen type decides which rows are shown and whether the
+ * server or folder row asks for a server or a folder; the authentication decides whether a login
+ * can be entered. Presetting runs as BeforePreset, Preset, AfterPreset; while m_presetting is set,
+ * selections made by code only update the rows and raise no change events. Leaving the server or
+ * folder box, or picking a folder with its button, asks OnServerOrPathChanged for the local data
+ * folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -26,6 +29,12 @@
   {
     private const string CLASS_NAME = "TORLATIX.Data.UI.LoginProperties";
 
+    /// <summary>Pixels left free around the rows.</summary>
+    private const int PAGE_MARGIN = 12;
+    /// <summary>Width of a button at the end of a row, and the space between it and the input.</summary>
+    private const int BUTTON_WIDTH = 28;
+    private const int BUTTON_GAP = 4;
+
     /// <summary>Types in the order of their ServerTypeMask bits (1, 2, 4, 8, 16).</summary>
     private static readonly DatabaseType[] MaskTypes = { DatabaseType.Standard, DatabaseType.Express, DatabaseType.SqlLite, DatabaseType.SqlCe40, DatabaseType.Access };
 
@@ -38,11 +47,14 @@
     public TextBox textPassword;
     public TextBox textLocalDataFolder;
     /// <summary>
-    /// AddRow fills m_labels and m_inputs in pairs, so index i of both is one row; OnLayout places
-    /// them by that index.
-    /// </summary>
-    private readonly List<Label> m_labels = new List<Label>();
-    private readonly List<Control> m_inputs = new List<Control>();
+    /// The rows from top to bottom, in the order AddRow is called; OnLayout places the ones that
+    /// are in use below each other.
+    /// </summary>
+    private readonly List<Row> m_rows = new List<Row>();
+    /// <summary>The row whose label and button follow the database type.</summary>
+    private readonly Row m_serverOrPathRow;
+    /// <summary>Picks the folder of a file database; not shown for server types.</summary>
+    private readonly Button m_browseButton;
 
     /// <summary>
     /// 15 is 1 + 2 + 4 + 8, so by default SQL Server, Express, SQLite and SQL CE 4.0 are offered,
@@ -71,16 +83,21 @@
       textDatabaseName = new TextBox();
       textUserName = new TextBox();
       textPassword = new TextBox { UseSystemPasswordChar = true };
-      // Read-only; only textServerOrPathName_Validated fills it, from the handler's out value.
+      // Read-only; only RefreshLocalDataFolder fills it, from the handler's out value.
       textLocalDataFolder = new TextBox { ReadOnly = true };
-
+      // The text is only dots, so the accessible name says what the button does.
+      m_browseButton = new Button { Text = "...", Visible = false, UseVisualStyleBackColor = true, AccessibleName = Translation.Txt(CLASS_NAME, "txtBrowseFolder", "Choose folder") };
+      m_browseButton.Click += browseButton_Click;
+
+      // Rows marked serverOnly are left out while a file type is selected.
       AddRow(Translation.Txt(CLASS_NAME, "lblDatabaseType", "Database type:"), comboDatabaseType);
-      AddRow(Translation.Txt(CLASS_NAME, "lblAuthentication", "Authentication:"), comboAuthentication);
-      AddRow(Translation.Txt(CLASS_NAME, "lblServerOrPath", "Server or folder:"), textServerOrPathName);
-      AddRow(Translation.Txt(CLASS_NAME, "lblService", "Instance:"), textServiceNameOrTNS);
+      AddRow(Translation.Txt(CLASS_NAME, "lblAuthentication", "Authentication:"), comboAuthentication, serverOnly: true);
+      // UpdateEnabled changes this label to "Folder:" for file types.
+      m_serverOrPathRow = AddRow(Translation.Txt(CLASS_NAME, "lblServer", "Server:"), textServerOrPathName, button: m_browseButton);
+      AddRow(Translation.Txt(CLASS_NAME, "lblService", "Instance:"), textServiceNameOrTNS, serverOnly: true);
       AddRow(Translation.Txt(CLASS_NAME, "lblDatabase", "Database:"), textDatabaseName);
-      AddRow(Translation.Txt(CLASS_NAME, "lblUserName", "Login name:"), textUserName);
-      AddRow(Translation.Txt(CLASS_NAME, "lblPassword", "Password:"), textPassword);
+      AddRow(Translation.Txt(CLASS_NAME, "lblUserName", "Login name:"), textUserName, serverOnly: true);
+      AddRow(Translation.Txt(CLASS_NAME, "lblPassword", "Password:"), textPassword, serverOnly: true);
       AddRow(Translation.Txt(CLASS_NAME, "lblLocalDataFolder", "Local data folder:"), textLocalDataFolder);
 
       comboDatabaseType.SelectedIndexChanged += comboDatabaseType_SelectedIndexChanged;
@@ -104,7 +121,10 @@
       set { m_orientation = value; PerformLayout(); }
     }
 
-    /// <summary>Folder under which new file databases are placed.</summary>
+    /// <summary>
+    /// Folder under which new file databases are placed. Picking a folder starts here while the
+    /// server or folder box names no existing folder.
+    /// </summary>
     public string ProjectsPath { get; set; }
 
     public string ServerOrPath
@@ -226,37 +246,97 @@
       configuration.Save();
     }
 
-    private void AddRow(string text, Control input)
+    /// <summary>One row of the page: a label, its input and, where given, a button at the end.</summary>
+    private sealed class Row
+    {
+      private readonly bool m_serverOnly;
+
+      public Row(Label label, Control input, Button button, bool serverOnly)
+      {
+        Label = label;
+        Input = input;
+        Button = button;
+        m_serverOnly = serverOnly;
+      }
+
+      public Label Label { get; }
+
+      public Control Input { get; }
+
+      /// <summary>Shown for file types only; null for a row without a button.</summary>
+      public Button Button { get; }
+
+      /// <summary>
+      /// Whether the row takes part in the layout. Kept apart from Control.Visible, which also
+      /// reads false while the page itself is hidden.
+      /// </summary>
+      public bool InUse { get; private set; } = true;
+
+      public bool ButtonInUse { get; private set; }
+
+      /// <summary>Shows or hides the controls of the row for a file or a server type.</summary>
+      public void Adapt(bool file)
+      {
+        InUse = !(file && m_serverOnly);
+        ButtonInUse = file && Button != null;
+        Label.Visible = InUse;
+        Input.Visible = InUse;
+        if (Button != null)
+          Button.Visible = ButtonInUse;
+      }
+    }
+
+    private Row AddRow(string text, Control input, bool serverOnly = false, Button button = null)
     {
       var label = new Label { Text = text, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
-      m_labels.Add(label);
-      m_inputs.Add(input);
+      var row = new Row(label, input, button, serverOnly);
+      m_rows.Add(row);
       Controls.Add(label);
       Controls.Add(input);
+      // Added right after the input, so that the tab key reaches the button from there.
+      if (button != null)
+        Controls.Add(button);
+      return row;
+    }
+
+    /// <summary>Places the input of a row in the given width, leaving room for a button in use.</summary>
+    private static void PlaceInput(Row row, int x, int y, int width)
+    {
+      int inputWidth = width;
+      if (row.ButtonInUse)
+      {
+        inputWidth = Math.Max(width - BUTTON_WIDTH - BUTTON_GAP, 0);
+        row.Button.SetBounds(x + width - BUTTON_WIDTH, y, BUTTON_WIDTH, 22);
+      }
+      row.Input.SetBounds(x, y, inputWidth, 22);
     }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
       base.OnLayout(e);
-      // The usable width leaves 12 pixels on each side and never drops below 100. With a width of
-      // 560 it is 536; at 35 percent the labels get 187 pixels and the inputs 349.
-      int width = Math.Max(ClientSize.Width - 24, 100);
+      // The usable width leaves PAGE_MARGIN on each side and never drops below 100. With a width of
+      // 560 it is 536; at 35 percent the labels get 187 pixels and the inputs 349, or 317 in a row
+      // that shows its button.
+      int width = Math.Max(ClientSize.Width - 2 * PAGE_MARGIN, 100);
       int labelWidth = width * m_labelPercent / 100;
-      int y = 12;
-      for (int i = 0; i < m_labels.Count; i++)
-      {
+      int y = PAGE_MARGIN;
+      foreach (Row row in m_rows)
+      {
+        // A row that is not in use takes no height, so the rows after it move up.
+        if (!row.InUse)
+          continue;
         // Horizontal rows are 30 pixels apart; vertical rows put the label above its input and
         // take 46.
         if (m_orientation == Orientation.Horizontal)
         {
-          m_labels[i].SetBounds(12, y, labelWidth, 22);
-          m_inputs[i].SetBounds(12 + labelWidth, y, width - labelWidth, 22);
+          row.Label.SetBounds(PAGE_MARGIN, y, labelWidth, 22);
+          PlaceInput(row, PAGE_MARGIN + labelWidth, y, width - labelWidth);
           y += 30;
         }
         else
         {
-          m_labels[i].SetBounds(12, y, width, 18);
-          m_inputs[i].SetBounds(12, y + 18, width, 22);
+          row.Label.SetBounds(PAGE_MARGIN, y, width, 18);
+          PlaceInput(row, PAGE_MARGIN, y + 18, width);
           y += 46;
         }
       }
@@ -275,8 +355,8 @@
         if ((m_serverTypeMask & (1 << bit)) != 0)
           comboDatabaseType.Items.Add(new AdvancedItem(new[] { DatabaseTypeDisplay(MaskTypes[bit]) }, MaskTypes[bit]));
       }
-      // Reselecting raises SelectedIndexChanged; with the flag set, only the enabled inputs are
-      // updated and no change is reported.
+      // Reselecting raises SelectedIndexChanged; with the flag set, only the rows are updated and
+      // no change is reported.
       bool presetting = m_presetting;
       m_presetting = true;
       comboDatabaseType.GotoValueOrFirst(selected);
@@ -295,12 +375,25 @@
       }
     }
 
-    /// <summary>File databases take no login and no instance; a login takes name and password.</summary>
+    /// <summary>
+    /// Fits the rows to the selections. File databases take a folder but no login and no instance,
+    /// so those rows are hidden; a login takes name and password.
+    /// </summary>
     private void UpdateEnabled()
     {
       // No selected type counts as a file database, so authentication, instance and login are all
-      // disabled.
+      // hidden and disabled.
       bool file = !(comboDatabaseType.SelectedValue is DatabaseType t) || ConnectionInfo.IsFileType(t);
+      // All rows change under one suspended layout; the single pass afterwards is asked for
+      // explicitly, so it also runs while the page is not shown yet.
+      SuspendLayout();
+      foreach (Row row in m_rows)
+        row.Adapt(file);
+      m_serverOrPathRow.Label.Text = file
+        ? Translation.Txt(CLASS_NAME, "lblFolder", "Folder:")
+        : Translation.Txt(CLASS_NAME, "lblServer", "Server:");
+      ResumeLayout(false);
+      PerformLayout();
       comboAuthentication.Enabled = !file;
       textServiceNameOrTNS.Enabled = !file;
       // Login name and password are enabled only for a server type with login authentication.
@@ -324,6 +417,43 @@
 
     private void textServerOrPathName_Validated(object sender, EventArgs e)
     {
+      RefreshLocalDataFolder();
+    }
+
+    private void browseButton_Click(object sender, EventArgs e)
+    {
+      using (var dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = Translation.Txt(CLASS_NAME, "txtBrowseDescription", "Select the folder of the database.");
+        dialog.ShowNewFolderButton = true;
+        dialog.SelectedPath = BrowseStartFolder();
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        textServerOrPathName.Text = dialog.SelectedPath;
+      }
+      // The box does not have the focus here, so it raises no Validated for the new text.
+      RefreshLocalDataFolder();
+    }
+
+    /// <summary>
+    /// The folder the dialog opens with: the entered one if it exists, otherwise ProjectsPath;
+    /// empty, which leaves the choice to the dialog, when neither exists.
+    /// </summary>
+    private string BrowseStartFolder()
+    {
+      foreach (string folder in new[] { textServerOrPathName.Text.Trim(), ProjectsPath })
+      {
+        // Directory.Exists is false for null and for malformed text, so it is asked first. A
+        // server name left in the box is not rooted and is passed over.
+        if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+          return folder;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>Asks OnServerOrPathChanged for the local data folder of the entered server or folder.</summary>
+    private void RefreshLocalDataFolder()
+    {
       if (OnServerOrPathChanged == null)
         return;
       // The handler's out value replaces the folder text, so a null or empty folder clears the
